The stun and the freeze on the cat are each started and ended in scattered places, and both leave state behind. Standing in a "Faixa" zone restarts the stun sound on every physics step. After a stun ends, the speed, sound and pose are reset again on every later step. That reset also forces the run speed back to 25, whatever the player was configured with. A finished freeze keeps its last shake direction, so the first shake of the next freeze can count at once. Each effect should start once and end once, and leave nothing behind. The stun's speed and length should be settable.

Today the stun is spread across three places. OnTriggerStay2D applies it for "Faixa" when the player is not trotando. OnTriggerExit2D applies it again for "LadderAhead" when escadaSaved is false. Both copies set the "Stuned" animator bool, call Play on the AudioSource, push timeStun to Time.fixedTime + 4.5f and set playerSpeed.x to 5. The end of the stun sits in FixedUpdate as a bare `timeStun <= Time.fixedTime` check, and that check is true on every step once the stun is over. Its own comment says so.

That layout causes three faults I can read straight from the lines. First, OnTriggerStay2D fires on every physics step inside the trigger, and AudioSource.Play restarts the clip each time. So the stun sound never gets past its first frames while the cat stands in a "Faixa". Second, the expiry branch runs on every step outside a stun. It builds a new playerSpeed with x = 25.0f, stops the audio and clears "Stuned" over and over. Third, because of the literal 25.0f, any other run speed given to playerSpeed in the inspector is thrown away on the very first step. timeStun starts at 0, so the branch runs at once.

The freeze has a smaller version of the same problem. Freeze only switches it on. The exit is written inline in FixedUpdate, where it clears the animator bool, resets freezeMoveCount, restores orietation from lastOrientation, clears isFreeze and hides freezeAction. lastFreezeMove is never cleared. Say the player leaves the freeze by shaking from +1. The sixteenth reversal is then an even one, so lastFreezeMove ends at +1. The next freeze starts with that +1 still in place. A first input of -1 is then taken as a reversal and counted, though the comment says the first input while frozen only records a direction. Also, lastOrientation is only saved inside FixedUpdate. Ending a freeze before one step has run would restore a stale heading, or the initial 0.

I want each effect to have one entry and one exit, and the rest of the code should only call them. For the stun, that means a public Stun method and an EndStun method. OnTriggerStay2D and the ladder branch of OnTriggerExit2D collapse to a call to Stun. The FixedUpdate block becomes "if stunned and the end time has passed, end the stun". A private isStunned flag says whether a stun is running, and a read-only IsStunned property exposes it.

Stun always moves timeStun to Time.fixedTime + stunDuration. That keeps the present rule that the stun ends a fixed time after the last contact. Only on the transition from not stunned to stunned does it save the current run speed, lower playerSpeed.x to stunSpeed, set "Stuned" and play the sound. So the clip plays once per stun, however many steps the cat spends in the trigger. EndStun restores the saved speed if a stun was running, clears the flag and timeStun, stops the audio and clears "Stuned" through setAnimatorFalse.

I take the speed to restore at the moment the stun begins, not from a constant or from a value read only at Start. If anything changes playerSpeed.x between stuns, the stun then gives back what was there before it, not an older number. The stun speed and duration become public fields, stunSpeed and stunDuration, with defaults of 5 and 4.5. An untouched instance behaves as now, and the header comment's 4.5-second slowdown stays true.

I considered keeping the per-step expiry and just replacing 25.0f with a stored base speed. That would fix the speed but not the repeated Stop and SetBool calls, and it would leave the duplicated stun code in two trigger callbacks. Guarding the Play call in OnTriggerStay2D with isPlaying is another option. But the ladder branch has the same problem, and isPlaying also goes false when a short clip finishes. A real flag is the honest state.

There is one side effect of the old per-step reset that I do not want to lose. On the first step it stopped the cat's AudioSource if it was left playing from the scene, for example one set to play on awake. It also made sure "Stuned" was off. So Start now caches the AudioSource next to the other components and calls EndStun once. With isStunned false, EndStun leaves the speed alone and only stops the sound and clears the pose. This relies on the cat having an AudioSource, which the present FixedUpdate already needs on every step outside a stun. The race setup probably adds one, and that still has to be checked.

For the freeze, Freeze keeps its signature, since its tests call Freeze(0.8f) and then read isFreeze and freezeAction. If a freeze is already running, Freeze returns at once. The old code only re-set values that were already set, so the only difference is that the new reset cannot touch the reversal count on a repeated call. On a new freeze it saves a non-zero orietation into lastOrientation and clears lastFreezeMove and freezeMoveCount. Then it sets the animator bool, isFreeze and freezeAction as before. A new public Unfreeze does what the inline block did, and also clears lastFreezeMove. It returns early when no freeze is running, so a stray call cannot set orietation to whatever lastOrientation holds. FixedUpdate calls Unfreeze once the count passes 15. The comment about the sixteenth reversal stays correct, and so does the step that saves orietation into lastOrientation, which I leave in place.

A stun example with the default fixed step of 0.02 s: the cat enters a "Faixa" at fixedTime 10.00 while not trotando, and leaves at 10.50. Now, Play runs on each of the roughly 26 steps inside, and the clip restarts each time. timeStun ends at 15.00 because of the last contact. From 15.00 on, every step rewrites the speed to 25 and stops the audio again. After the change, Play runs once at 10.00 and timeStun still ends at 15.00. On the first step at or after 15.00, EndStun runs once and puts x back to what it was, 25 for the default. After that the block is skipped.

A speed example: with playerSpeed.x set to 30 in the inspector, the present code runs the cat at 25 from the first step and returns it to 25 after every stun. After the change it runs at 30, drops to 5 while stunned and returns to 30.

The comments need the same care. The playerSpeed summary no longer says "25 normally and 5 while stunned". It says that x is lowered to stunSpeed and then restored. The timeStun summary loses the sentence about the reset applying from the first step. The expiry comment in FixedUpdate, the one in OnTriggerStay2D and the summary on setAnimatorFalse now name the new methods. The Freeze comment now points to Unfreeze.

Tests should pin these points down. Calling Stun several times keeps IsStunned true and plays the sound only on the first call. Advancing past stunDuration after the last call ends the stun and restores the speed that was there before it. An ended stun does not change playerSpeed again on later steps. Leaving "LadderAhead" without escadaSaved stuns just as a "Faixa" does. For the freeze, Freeze followed by Unfreeze brings back the previous orietation and hides freezeAction. After one freeze has ended, a second freeze needs a first input that is only recorded, followed by sixteen reversals, before isFreeze goes false.

@@ -13,10 +13,16 @@
     public int player = 1;
     public bool jumping;
     /// <summary>
-    /// x is the horizontal run speed: 25 normally and 5 while stunned. y is the upward velocity
-    /// given at the start of a jump.
+    /// x is the horizontal run speed and y is the upward velocity given at the start of a jump.
+    /// While stunned, x is lowered to stunSpeed and put back to its earlier value when the stun
+    /// ends.
     /// </summary>
     public Vector2 playerSpeed = new Vector2(25f, 40f);
+    /// <summary>
+    /// Run speed while stunned, and how long a stun lasts after the last thing that caused it.
+    /// </summary>
+    public float stunSpeed = 5f;
+    public float stunDuration = 4.5f;
     public Transform grounded;
     public LayerMask layerGround;
     public GameObject escada;
@@ -26,6 +32,7 @@
     private BoxCollider2D collider;
     private SpriteRenderer sprite;
     private Animator anim;
+    private AudioSource audioSource;
     /// <summary>
     /// Alternates between 1 and -1, and its sign decides which trot axis counts next, so the two
     /// trot buttons must be pressed in turn.
@@ -53,10 +60,21 @@
     private float time;
     private bool escadaSaved;
     /// <summary>
-    /// Time the stun ends. It starts at 0, so the speed reset in FixedUpdate applies from the first
-    /// step.
+    /// Time the stun ends. Only read while isStunned is true; every call to Stun moves it forward.
     /// </summary>
     private float timeStun;
+    private bool isStunned;
+    /// <summary>
+    /// Run speed to restore when the stun ends, taken from playerSpeed.x as the stun begins.
+    /// </summary>
+    private float runSpeed;
+
+    /// <summary>
+    /// True from the call to Stun that starts a stun until EndStun runs.
+    /// </summary>
+    public bool IsStunned {
+        get { return isStunned; }
+    }
 
     private bool trotando;
     /// <summary>
@@ -71,8 +89,13 @@
         collider = GetComponent<BoxCollider2D>();
         sprite = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+        audioSource = GetComponent<AudioSource>();
 
         orietation = 1;
+
+        // No stun is running yet, so this only stops a sound set to play on awake and clears the
+        // stunned pose; the run speed is left as configured.
+        EndStun();
     }
 
     void Update()
@@ -132,22 +155,15 @@
                 }
 
                 if (freezeMoveCount > 15) {
-                    anim.SetBool("isFreeze", false);
-                    freezeMoveCount = 0;
-                    orietation = lastOrientation;
-                    isFreeze = false;
-                    freezeAction.gameObject.SetActive(false);
+                    Unfreeze();
                 }
 
             } 
         }
 
-        // True on every step after the stun ends, so speed is reset and the audio stopped each
-        // step, not only once.
-        if(timeStun <= Time.fixedTime) {
-            playerSpeed = new Vector2(25.0f, playerSpeed.y);
-            gameObject.GetComponent<AudioSource>().Stop();
-            setAnimatorFalse("Stuned");
+        // The stun ends once, on the first step at or after timeStun. Later steps skip this.
+        if(isStunned && timeStun <= Time.fixedTime) {
+            EndStun();
         }
 
         if (!isFreeze) {
@@ -192,10 +208,41 @@
 
     //Função para congelar o gato
     public void Freeze(float freezeTime) {
-        // Only starts the freeze. FixedUpdate ends it after enough direction reversals.
+        // Only starts the freeze. FixedUpdate ends it through Unfreeze after enough direction
+        // reversals. A freeze that is already running is left as it is, count included.
+        if (isFreeze) {
+            return;
+        }
+
+        // Saves the heading now, so Unfreeze can restore it even before FixedUpdate has run.
+        if (orietation != 0) {
+            lastOrientation = orietation;
+        }
+
+        // A new freeze starts from scratch: its first input only records a direction.
+        lastFreezeMove = 0;
+        freezeMoveCount = 0;
+
         anim.SetBool("isFreeze", true);
         isFreeze = true;
         freezeAction.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the freeze: the heading saved when it began comes back, and nothing of its reversal
+    /// count or last direction is left for the next freeze.
+    /// </summary>
+    public void Unfreeze() {
+        if (!isFreeze) {
+            return;
+        }
+
+        anim.SetBool("isFreeze", false);
+        freezeMoveCount = 0;
+        lastFreezeMove = 0;
+        orietation = lastOrientation;
+        isFreeze = false;
+        freezeAction.gameObject.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -236,14 +283,11 @@
     }
 
     public void OnTriggerStay2D(Collider2D other) {
-        // Stay fires on every step inside the trigger, so the stun end keeps moving to 4.5 s after
-        // the last contact. Being trotando lets the player pass unharmed.
+        // Stay fires on every step inside the trigger, so the stun end keeps moving to
+        // stunDuration after the last contact. Stun starts the sound and pose only once. Being
+        // trotando lets the player pass unharmed.
         if(other.tag == "Faixa" && !trotando) {
-            
-            anim.SetBool("Stuned", true);
-            gameObject.GetComponent<AudioSource>().Play();
-            timeStun = Time.fixedTime + 4.5f;
-            playerSpeed = new Vector2(5.0f, playerSpeed.y);
+            Stun();
         }
     }
 
@@ -256,17 +300,47 @@
             escada.SetActive(false);
             // Leaving the ladder zone without pressing its action gives the same stun as "Faixa".
             if(!escadaSaved) {
-                anim.SetBool("Stuned", true);
-                gameObject.GetComponent<AudioSource>().Play();
-                timeStun = Time.fixedTime + 4.5f;
-                playerSpeed = new Vector2(5.0f, playerSpeed.y);
-
+                Stun();
             }
         }
     }
 
     /// <summary>
-    /// Sets an animator bool by name. FixedUpdate uses it to clear "Stuned".
+    /// Slows the player to stunSpeed until stunDuration after the latest call. While a stun is
+    /// already running it only moves the end, so the speed saved, the sound and the pose are set
+    /// once per stun.
+    /// </summary>
+    public void Stun() {
+        timeStun = Time.fixedTime + stunDuration;
+
+        if (isStunned) {
+            return;
+        }
+
+        isStunned = true;
+        runSpeed = playerSpeed.x;
+        playerSpeed = new Vector2(stunSpeed, playerSpeed.y);
+        anim.SetBool("Stuned", true);
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Ends the stun at once: restores the run speed saved when it began, stops the sound and
+    /// clears the pose. Without a running stun it leaves the speed alone.
+    /// </summary>
+    public void EndStun() {
+        if (isStunned) {
+            playerSpeed = new Vector2(runSpeed, playerSpeed.y);
+        }
+
+        isStunned = false;
+        timeStun = 0;
+        audioSource.Stop();
+        setAnimatorFalse("Stuned");
+    }
+
+    /// <summary>
+    /// Sets an animator bool by name. EndStun uses it to clear "Stuned".
     /// </summary>
     public void setAnimatorFalse(string name) {
         anim.SetBool(name, false);
